The transcript printer can take down the whole headless host. When a published message holds a plain object that leads back to itself, the printer keeps expanding it with no end. Examples are a node whose field points to itself or to a parent, or a list that contains itself. The process dies from stack overflow, and nothing can catch it. Each such object should be expanded once; a repeat further down should print in the short form already used for nested values. Output for messages without such loops must stay exactly as it is today.

Every message published on the kernel is turned into one line by Fields and Format. Format has a depth parameter that is meant to keep this bounded. Collection elements are formatted at depth + 1, and a class is only expanded into braces while depth < 1. But the class branch calls Fields(value), and Fields always formats each field at depth 0, as its own comment says. So depth only rises through collections and never through fields. A plain class held in a field is expanded, its class-typed fields are expanded again at depth 0, and so on.

For a tree of distinct objects that is fine; it ends at the leaves. The trouble is an object graph with a loop. Take a class Node with a public field next that points to itself, carried in a message as node. Fields(msg) calls Format(n, 0). That gives "{" + Fields(n) + "}", which calls Format(n, 0) again, forever. The same happens to a List<object> that contains itself: the IEnumerable branch formats the list as its own element at depth 1, which enters the IEnumerable branch again. In .NET a stack overflow cannot be caught, so the Subscribe callback takes down the host in the middle of a transcript.

The obvious fix that the code suggests is to thread depth through Fields, so a class inside a class is formatted one level deeper and stops at the limit. I don't want that. It would change the printed output of every message with two levels of plain nested classes, even when there is no loop. The callers only compare existing transcripts and messages, and nothing asks for that. A loop is the actual fault, so I detect the loop itself. I keep a static list, printing, of the collections and classes that Format is currently inside. Each one is pushed before its contents are formatted and popped in a finally, so the list always matches the current path, even if a field getter or ToString throws out of the subscriber.

Membership has to be checked by reference. A HashSet<object> or List.Contains would use Equals, and a message class that overrides Equals could then make two distinct, equal objects look like a loop. So a small helper, Printing, uses Any with ReferenceEquals. That needs System.Collections.Generic for List<object>, so that import is part of the work. Any already comes from System.Linq.

For what to print in place of a repeat, I reuse what Format already does for values it will not expand: falling through to Convert.ToString. Both the IEnumerable branch and the class branch gain the condition !Printing(value). A repeated collection also fails the class branch, because a collection is a class and is already on the path, so it reaches the final Convert.ToString. That introduces no new marker text and matches how a class inside a collection already prints. With the Node example the new line is "> Msg node={next=...}", where the inner value is Node's full type name from its default ToString. Before, there was no line at all and the process died.

Because the list tracks the path rather than everything seen so far, an object reached twice by separate routes prints fully both times. An example is two fields of one message pointing to the same instance: the first expansion is popped before the second starts. Acyclic structures therefore format exactly as before. Strings are excluded from both guarded branches as they were. Components and other UnityEngine objects are handled earlier and never touch the list. Structs are not classes and cannot form a loop by value. The host runs on one thread, so a static list is safe here.

The comments must keep matching. The IEnumerable comment now mentions that a collection already being printed falls through. The class comment already explains that Fields restarts at depth 0; I add that this is why depth alone cannot stop a class that reaches itself, and that such a repeat falls through as well.

A test should publish a message whose class field points to itself and check that the host survives and prints the one-level form. Another should publish a list that contains itself. A third should show that a shared but acyclic instance, held in two fields, still prints in braces both times.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// echo lines go here too.
         /// </summary>
         public static TextWriter output = Console.Out;
+
+        /// <summary>
+        /// Collections and classes that Format is inside of right now, outermost first, so a value
+        /// that reaches itself again is not expanded a second time.
+        /// </summary>
+        private static readonly List<object> printing = new List<object>();
 
         public static void Start()
         {
@@ -255,21 +262,49 @@
                 return ((Resource)value).Type + ":" + ((Resource)value).Count;
             }
             // Strings are enumerable over their characters, so they are excluded here to print
-            // whole. Elements are formatted one level deeper, and null elements print "null".
-            if (value is IEnumerable && !(value is string))
-            {
-                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(x => Format(x, depth + 1))) + "]";
+            // whole. Elements are formatted one level deeper, and null elements print "null". A
+            // collection already being printed further up, such as a list holding itself, falls
+            // through to Convert.ToString below instead of being entered again.
+            if (value is IEnumerable && !(value is string) && !Printing(value))
+            {
+                printing.Add(value);
+                try
+                {
+                    return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(x => Format(x, depth + 1))) + "]";
+                }
+                finally
+                {
+                    printing.RemoveAt(printing.Count - 1);
+                }
             }
             // Depth only rises for collection elements. A class inside a collection prints through
             // Convert.ToString, while a class held in a field prints its fields in braces, because
-            // Fields restarts at depth 0.
-            if (value.GetType().IsClass && !(value is string) && depth < 1)
-            {
-                return "{" + Fields(value) + "}";
+            // Fields restarts at depth 0. Since depth cannot stop a class that reaches itself again
+            // through its fields, such a repeat falls through to Convert.ToString as well.
+            if (value.GetType().IsClass && !(value is string) && depth < 1 && !Printing(value))
+            {
+                printing.Add(value);
+                try
+                {
+                    return "{" + Fields(value) + "}";
+                }
+                finally
+                {
+                    printing.RemoveAt(printing.Count - 1);
+                }
             }
             // Numbers, enums, structs and strings print in the invariant culture, so 0.5f prints
             // "0.5" whatever the system locale.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if value is one of the objects Format is expanding further up, compared by
+        /// reference so an overridden Equals cannot match two different objects.
+        /// </summary>
+        private static bool Printing(object value)
+        {
+            return printing.Any(x => ReferenceEquals(x, value));
         }
     }
 
